Searchqueueclient can only hand back one page of matches along with the total. A caller that needs every queueclient row passing a set of filters, for an export or a report, has to issue repeated searches with a moving Start. Each search repeats the count, and the pages may overlap or skip rows when no order is defined. Please add a public LoadqueueclientsBySearch that takes the same Search_queueclient argument, applies the same filters and OrderBy, ignores Start and PageSize, and returns all matches as a list. The results of Searchqueueclient must stay as they are.

Searchqueueclient does its whole job in a single body. It builds a filtered SELECT, wraps that text in a count, adds an ORDER BY if one is accepted, adds a LIMIT from args.Info.Start and args.Info.PageSize, and sends both statements together. The LIMIT is unconditional, so there is no argument that honestly means "everything". A caller can pass a very large PageSize, but that is a guess about the size of the table, and it still pays for a count that nobody needs.

The alternative open to callers today is a loop over pages. The comment beside the ordering already says what is wrong with that: without an accepted ORDER BY the page has no defined order, and consecutive pages can repeat or miss rows. Even with an order, each page is a separate statement, so a row that changes between two calls can shift the boundary. One statement without a LIMIT avoids both problems, because each matching row comes back once.

Take a filter with N1From 5 and N1To 9 that matches 25 rows, with Start 0 and PageSize 10. Under the present lines the text sent is the count, a semicolon, and the SELECT ending in " LIMIT 0,10". The result has Total 25 and ten objects in Objs. Collecting all 25 takes three calls, with Start at 0, 10 and 20, and each of them runs the count again. Nothing in the second or third call knows what the first one returned.

With the same argument, LoadqueueclientsBySearch sends only the filtered SELECT, with no count and no LIMIT, and returns a list of 25 objects. Changing Start to 20 makes no difference to it, because it never reads that value. Searchqueueclient still sends the count, the semicolon and the SELECT ending in " LIMIT 0,10", so it still gives Total 25 and ten objects. Both methods work from the same filter text and the same parameter names.

The simplest way to write the new method is to copy the search and leave out the LIMIT. I don't want that. The filters are the part most likely to change when the table gains a column, and two copies would let the unpaged load and the page disagree about what matches, without any error to show it. A caller comparing the list's length with Total has every right to expect them to agree on unchanged data.

So I turn the first part of the search into a private CreatequeueclientSearch, which takes the arguments and returns a command that is ready to run and covers every match. The SELECT, the filter calls and the ORDER BY check stay where they are and simply become the body of that method. It sets the command text, the connection and the transaction, and stops before any paging. The unpaged load runs the command as it stands; the search extends its text.

The count needs some care. It is built from builder before the ORDER BY goes on, and I keep it there, since sorting a derived table just to count it is pointless. That means the shared method has to hand the count text out as well, which it does through an out parameter. The unpaged load ignores it. Formatting one unused string costs very little next to a query, and the alternative of returning an unsorted builder would force the ordering check into two places.

Another option is a private method with a flag for paged or unpaged, returning a SearchModel either way. I decide against it because the flag would have to govern the LIMIT, the count, the extra result set and the reading of Total, and the unpaged caller would receive a model whose Total is either redundant or unset. A plain List<queueclient> says exactly what the new method delivers.

The text the search sends must come out the same as now. At present the @ to ? rewrite runs over the count text and over the page text with its LIMIT already attached. In the new form the rewrite covers the SELECT and ORDER BY first, and the LIMIT is attached afterwards. Start and PageSize are probably plain integers, so the LIMIT has no @ in it and the final string is identical. The order of the two statements does not change either, so the reader still meets the count first.

Mapping is the other piece both methods need. The search assigns seventeen fields one by one inside its loop, and a second copy for the new method would be easy to get out of step. I move those assignments into a private ReadqueueclientRow, with the same field names, type names and casts. The object still reaches the list only after every field has mapped, because Add receives the finished return value. A failing cast still throws inside the search's try, so it is logged and rethrown as before.

The new method follows the same error rules as the search. ExecuteReader runs before the try, so a failure to execute goes straight to the caller. A failure while reading is logged and rethrown, and the finally block closes the reader so that the connection can take its next command. The caller gets either the complete list or an exception, never part of a result. When nothing matches, the loop does not run and the list is empty.

Two conditions carry over. args and args.Info must both be set, because the shared method reads the filters and OrderBy from them. An OrderBy that IsSafeOrderBy turns down is skipped in the unpaged load just as it is for a page, so the rows then come in whatever order the server gives. There is also the matter of size: WHERE 1=1 with no effective filter selects the whole table, and this method will load all of it into memory. That is what the method is for, so I put no hidden cap on it.

A few comments need to move with the code. The note above the count says that building it after the appends would keep Total from exceeding PageSize. That stops being true once only the ORDER BY is appended to builder, so I reword it. The file header and the class summary both describe the search as returning a page, and they should mention the unpaged load as well. The signature of Searchqueueclient stays exactly as it is, so existing calls to it need no change.

A test should use a handful of rows and a filter that matches more of them than PageSize. It should pin down that the unpaged load returns as many rows as the search reports in Total, that moving Start or shrinking PageSize does not alter the list, and that a given OrderBy puts the first page and the start of the list in the same sequence when the sort values are distinct. It should also check that a filter matching nothing gives an empty list, and that the search still returns an empty page with the full Total when Start is past the end.

@@ -1,7 +1,7 @@
 /*
- * Reads rows of the MySQL queueclient table into queueclient objects: either all rows where one
- * numeric or date column equals a value, or a filtered, optionally ordered page plus the count of
- * all matches. Every method writes its SQL with @ placeholders, rewrites them to the ? form the
+ * Reads rows of the MySQL queueclient table into queueclient objects: all rows where one numeric
+ * or date column equals a value, all rows that pass a set of search filters, or one page of those
+ * matches plus their full count. SQL is written with @ placeholders, rewritten to the ? form the
  * connector binds, and runs the command on the proxy's conn and trans fields, so an open
  * connection must be set first and any transaction in progress covers these reads. Rows are mapped
  * one column at a time through GetValueByReaderFieldName with a cast per field, and the reader is
@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Data access for queueclient rows in MySQL. Each load method returns every row whose one
-	/// column equals the argument. The search returns the full match count plus one page. Errors
+	/// column equals the argument. The search returns the full match count plus one page, and the
+	/// load by search returns every row that passes the same filters, without paging. Errors
 	/// while reading rows are logged and rethrown, so callers never get a partial result.
 	/// </summary>
 	public partial class MySqlObjectProxy : ObjectProxy
@@ -499,13 +500,40 @@
             return objs;
 		}
         /// <summary>
-        /// 搜索
-        /// </summary>
-        public override SearchModel<queueclient> Searchqueueclient(Search_queueclient args)
-		{
-			// Built first and filled in place: Total from the count query, then Objs from the page
-			// rows.
-			SearchModel<queueclient> searchModel = new SearchModel<queueclient>();
+        /// 按搜索条件加载全部匹配行，不分页
+        /// </summary>
+        public List<queueclient> LoadqueueclientsBySearch(Search_queueclient args)
+		{
+			// Start and PageSize in args.Info are not read; the count text is not needed because
+			// the list itself holds every match.
+			string sql_rowCount;
+			MySqlCommand command = CreatequeueclientSearch(args, out sql_rowCount);
+
+			List<queueclient> objs = new List<queueclient>();
+            MySqlDataReader reader = command.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    objs.Add(ReadqueueclientRow(reader));
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log.Error(e);
+                throw;
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return objs;
+		}
+        /// <summary>
+        /// 生成搜索命令（含过滤与排序，不含分页）
+        /// </summary>
+        private MySqlCommand CreatequeueclientSearch(Search_queueclient args, out string sql_rowCount)
+		{
             // WHERE 1=1 keeps the statement valid when no filter adds a condition.
             StringBuilder builder = new StringBuilder("SELECT \r\n" + 
 					"\t\t\t\t  `ClientID`\r\n" + 
@@ -555,10 +583,9 @@
 			SetParameters_Between(builder ,command, "T2", "as_T2", args.T2From , args.T2To);
 			SetParameters_Between(builder ,command, "T3", "as_T3", args.T3From , args.T3To);
             
-	        // The count is taken from builder before ORDER BY and LIMIT are appended, so Total
-	        // counts every matching row, not only the page; MySQL requires the alias T on the
-	        // derived table. Built after the appends, Total could never exceed PageSize.
-	        string sql_rowCount= string.Format("SELECT COUNT(*) FROM ({0}) as T", builder.ToString());
+	        // The count is taken from builder before ORDER BY is appended, since the order does
+	        // not change how many rows match; MySQL requires the alias T on the derived table.
+	        sql_rowCount = string.Format("SELECT COUNT(*) FROM ({0}) as T", builder.ToString());
             
 			// args.Info must be non-null. ORDER BY is added only when OrderBy is non-empty and
 			// IsSafeOrderBy accepts it; otherwise the page has no defined order, and consecutive
@@ -568,17 +595,32 @@
                 // The accepted text goes into the SQL as written, not as a parameter.
                 builder.Append(string.Format(" ORDER BY {0}",args.Info.OrderBy));
             }
+			// No LIMIT is added here, so the text returns every match; the @ to ? rewrite also
+			// applies to any @ in the ORDER BY text.
+			command.CommandText = builder.ToString().Replace("@", "?");
+            // Attached last, using the same conn and trans as the load methods.
+            command.Connection = conn;
+            command.Transaction = trans;
+            return command;
+		}
+        /// <summary>
+        /// 搜索
+        /// </summary>
+        public override SearchModel<queueclient> Searchqueueclient(Search_queueclient args)
+		{
+			// Built first and filled in place: Total from the count query, then Objs from the page
+			// rows.
+			SearchModel<queueclient> searchModel = new SearchModel<queueclient>();
+			string sql_rowCount;
+			MySqlCommand command = CreatequeueclientSearch(args, out sql_rowCount);
             // MySQL reads LIMIT as offset then row count: with Start 20 and PageSize 10 the page
             // holds matching rows 21 to 30, and a Start past the total gives an empty page while
             // Total still holds the full count.
-            builder.Append(string.Format(" LIMIT {0},{1}",args.Info.Start,args.Info.PageSize));
+            string sql_limit = string.Format(" LIMIT {0},{1}",args.Info.Start,args.Info.PageSize);
 
 			// Both statements share one command separated by a semicolon, so the filter parameters
-			// bind in each; the @ to ? rewrite also applies to any @ in the ORDER BY text.
-			command.CommandText = sql_rowCount.Replace("@", "?") + ";" + builder.ToString().Replace("@", "?");
-            // Attached last, using the same conn and trans as the load methods.
-            command.Connection = conn;
-            command.Transaction = trans;
+			// bind in each.
+			command.CommandText = sql_rowCount.Replace("@", "?") + ";" + command.CommandText + sql_limit;
 
             // Like the loads, execution errors are thrown before the try and so are not logged by
             // it.
@@ -599,26 +641,7 @@
                 // when one was added.
                 while (reader.Read())
                 {
-					queueclient obj = new queueclient();
-					obj.ClientID = (string)GetValueByReaderFieldName(reader,"ClientID","string");
-					obj.Customer = (string)GetValueByReaderFieldName(reader,"Customer","string");
-					obj.IC = (string)GetValueByReaderFieldName(reader,"IC","string");
-					obj.ID = (string)GetValueByReaderFieldName(reader,"ID","string");
-					obj.CardInfo = (string)GetValueByReaderFieldName(reader,"CardInfo","string");
-					obj.Phone = (string)GetValueByReaderFieldName(reader,"Phone","string");
-					obj.IsBack = (byte)GetValueByReaderFieldName(reader,"IsBack","byte");
-					obj.WXID = (string)GetValueByReaderFieldName(reader,"WXID","string");
-					obj.C1 = (string)GetValueByReaderFieldName(reader,"C1","string");
-					obj.C2 = (string)GetValueByReaderFieldName(reader,"C2","string");
-					obj.C3 = (string)GetValueByReaderFieldName(reader,"C3","string");
-					obj.N1 = (decimal)GetValueByReaderFieldName(reader,"N1","decimal");
-					obj.N2 = (decimal)GetValueByReaderFieldName(reader,"N2","decimal");
-					obj.N3 = (decimal)GetValueByReaderFieldName(reader,"N3","decimal");
-					obj.T1 = (DateTime)GetValueByReaderFieldName(reader,"T1","DateTime");
-					obj.T2 = (DateTime)GetValueByReaderFieldName(reader,"T2","DateTime");
-					obj.T3 = (DateTime)GetValueByReaderFieldName(reader,"T3","DateTime");
-                    // Added only after all seventeen fields have mapped.
-                    searchModel.Objs.Add(obj);
+                    searchModel.Objs.Add(ReadqueueclientRow(reader));
                 }
             }
             catch (Exception e)
@@ -639,6 +662,33 @@
 		#endregion
 
 		#region 私有方法
+        /// <summary>
+        /// 将当前行映射为结构体
+        /// </summary>
+        private queueclient ReadqueueclientRow(MySqlDataReader reader)
+		{
+			// Maps the row the reader stands on; a failed cast throws, so the caller never
+			// receives a half-filled object.
+			queueclient obj = new queueclient();
+			obj.ClientID = (string)GetValueByReaderFieldName(reader,"ClientID","string");
+			obj.Customer = (string)GetValueByReaderFieldName(reader,"Customer","string");
+			obj.IC = (string)GetValueByReaderFieldName(reader,"IC","string");
+			obj.ID = (string)GetValueByReaderFieldName(reader,"ID","string");
+			obj.CardInfo = (string)GetValueByReaderFieldName(reader,"CardInfo","string");
+			obj.Phone = (string)GetValueByReaderFieldName(reader,"Phone","string");
+			obj.IsBack = (byte)GetValueByReaderFieldName(reader,"IsBack","byte");
+			obj.WXID = (string)GetValueByReaderFieldName(reader,"WXID","string");
+			obj.C1 = (string)GetValueByReaderFieldName(reader,"C1","string");
+			obj.C2 = (string)GetValueByReaderFieldName(reader,"C2","string");
+			obj.C3 = (string)GetValueByReaderFieldName(reader,"C3","string");
+			obj.N1 = (decimal)GetValueByReaderFieldName(reader,"N1","decimal");
+			obj.N2 = (decimal)GetValueByReaderFieldName(reader,"N2","decimal");
+			obj.N3 = (decimal)GetValueByReaderFieldName(reader,"N3","decimal");
+			obj.T1 = (DateTime)GetValueByReaderFieldName(reader,"T1","DateTime");
+			obj.T2 = (DateTime)GetValueByReaderFieldName(reader,"T2","DateTime");
+			obj.T3 = (DateTime)GetValueByReaderFieldName(reader,"T3","DateTime");
+			return obj;
+		}
 		#endregion
 	}
 }
